Filtering list options is stricter than users expect. A filter only matches when it appears as one exact piece of the option's text or detail, so words typed in another order find nothing. A word typed without its accents, such as "cafe" for "Café", finds nothing either, and neither does the option's category. Long lists are hard to narrow this way. Every word of the filter should count on its own, accents and case should not matter, and the category should be searched too.

Today `Matches` treats the whole filter as a single substring. It is true only when `Text` or `Detail` contains the filter exactly, ignoring case through `StringComparison.OrdinalIgnoreCase`. Ordinal comparison compares code units, so "é" and "e" are different characters. Several words count only when they appear together, in that order, with the same spacing. The option's `Category` is never searched, although selection and presentation lists group by it and show it.

Take an option whose text is "Café Müller", whose detail is empty and whose category is "Restaurants". The filter "cafe" gives false now, because ordinal case folding leaves the accent alone. "müller café" gives false because the words are reversed. "restaurants" gives false because the category is not searched. With the new rule all three give true. Each word is looked for on its own in the text, the detail or the category, and the comparison ignores case, accents and width.

I split the filter on spaces and drop empty entries. The option matches when every word is found in at least one of its three texts. Each word is tested with `CompareInfo.IndexOf` of the invariant culture, using `IgnoreCase | IgnoreNonSpace | IgnoreWidth`. `IgnoreNonSpace` is what lets combining accents fall away. I use the invariant culture and not the current one so that the result does not change with the device language. I also considered stripping accents myself by normalising to form D and removing marks. That needs more code and still misses width variants, and `CompareInfo` already has this comparison built in. The options are kept in one private constant so that the rule sits in one place, next to `InlineLimit`.

Edge cases follow from the split. An empty filter has no words, so `All` over nothing is true and every option still matches, as it does now with `Contains("")`. A filter made only of spaces changes. Today it matches only options whose text or detail holds that run of spaces. Now it has no words and matches everything, which is what a user clearing the field expects. Only spaces separate words. A tab inside a filter stays part of the word, which is fine for a typed search field. Linguistic comparison depends on the platform's globalization data. The client probably runs with full ICU support, but under invariant globalization mode the comparison would probably fall back to something close to ordinal, and that still has to be checked for the target builds.

`Matches` keeps its name and signature, so presenters that filter options keep compiling. The only difference they see is the broader result. The doc comment on `Matches` now says that it checks words, searches text, detail and category, ignores accents, and that a filter without words matches everything. The file needs `using System.Globalization` for `CultureInfo` and `CompareOptions`.

A test should cover the three examples above, a word found in the category alone, and an empty filter matching. It should also check that a filter with one word missing from all three texts, such as "café berlin" against the same option, stays false. Matching is case-insensitive in both directions: "MÜLLER" against "Müller" is true, just as it is today.

@@ -2,6 +2,7 @@
 using ElbeRix.Flow.Client.Presenter.Values;
 using ElbeRix.Framework.Util;
 using Engine.Scripting2.Runtime;
+using System.Globalization;
 
 namespace ElbeRix.Flow.Client.Presenter.Impl.Execution.Controls;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public const int InlineLimit = 5;
 
+    /// <summary>
+    /// How a filter word compares with an option's texts: without regard to case, accents or width.
+    /// </summary>
+    private const CompareOptions FilterComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
     public static ListOption Of(Value value)
     {
         if (!value.IsRecord(out _))
@@ -33,10 +39,17 @@
         options.Select((option, index) => (Option: option, Index: index)).GroupBy(entry => entry.Option.Category);
 
     /// <summary>
-    /// Whether the option holds the text (in its text or its detail, any case).
+    /// Whether the option holds every word of the filter, each in its text, its detail or its
+    /// category, in any case and with or without accents. A filter without words matches every option.
     /// </summary>
     public bool Matches(string filter) =>
-        Text.Contains(filter, StringComparison.OrdinalIgnoreCase) || Detail.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(Holds);
+
+    private bool Holds(string word) =>
+        Includes(Text, word) || Includes(Detail, word) || Includes(Category, word);
+
+    private static bool Includes(string source, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, FilterComparison) >= 0;
 
     /// <summary>
     /// The option's value as FlowScript: two options are the same when their values print alike.
